When the TortaRa.ini installer steps fail, the user gets a bare framework exception with no hint of which step or path was involved. This covers creating the EvviRio folders, writing the file, copying it to the all-users profile, and deleting the copies on uninstall or rollback. A missing profile environment variable surfaces as an ArgumentNullException from path handling. An empty one silently yields a relative folder.

Every failure should be reported as an installer error that names the file, folder or variable involved, with the original exception kept as the cause. What the installer writes and where should not change.

The constructor builds both folder paths by passing `Environment.GetEnvironmentVariable` straight into `Path.Combine`. The existing comment admits that a missing variable makes `Path.Combine` throw. The exception that results is an ArgumentNullException about a parameter called `path1`. It says nothing about `userprofile` or `allusersprofile`. An empty variable is worse: `Path.Combine("", "EvviRio")` gives just "EvviRio". That is a path relative to whatever working directory the installer host has, and nothing complains. I want both cases turned into an `InstallException` that names the variable. Treating empty the same as missing is deliberate, because a relative EvviRio folder is never what the install means.

In `DoAfterInstall` there are three I/O steps, and any of them can throw `IOException` or `UnauthorizedAccessException` with no context. The first creates the two folders. The second writes the ini through a `StreamWriter`. The third calls `CopyTo` into the all-users folder. The all-users profile is the likely trouble spot, because it often needs elevation. A bare access-denied message from the copy does not tell the person running the setup that the all-users file was the problem. The deletes in `DeleteIniFiles` have the same issue, and so does `GetFiles`, which can also be refused.

I will wrap each of these steps so that only those two exception types are caught. Each one is rethrown as `InstallException`, and the message names the exact path and the step that failed. The original exception goes in as the inner exception, and its message is appended so the cause is still readable at a glance. `InstallException` lives in `System.Configuration.Install`, which the file already imports. It is also the type the installer framework expects from a failing step. Catching everything with a plain `catch (Exception)` would also wrap programming errors such as a null reference, which would hide real bugs, so I keep the filter narrow. I also avoid `when` filters so the code does not depend on a newer language version than the file shows. That means two catch blocks per step, which is repetitive, but it is plain and matches the file's simple style.

There are two ways to do the folder creation and the deletes: inline try blocks or small helpers. Both folders go through the same steps, so I add a helper that creates one folder and a helper that deletes the ini in one folder. `DeleteIniFiles` then shrinks to two calls. It keeps the same order as today: all-users first, then the user profile. The environment lookup also gets a small static helper. It throws if the value is null or empty and returns it otherwise, so the constructor still reads as two `Path.Combine` lines. The writer and the copy happen only once each, so those stay inline, with the `using` block moved into a `try`.

The behaviour that succeeds today stays the same. `Create` is still a no-op on an existing folder, and the comment saying so remains true. The file content and the lack of a trailing newline are untouched. The copy still overwrites and still happens after the writer is disposed. In the delete helper, a missing folder or file is still skipped, and only the first match is deleted. I move the comment about that into the helper, where the logic now lives. The constructor comment is no longer true and has to be replaced: a missing variable no longer reaches `Path.Combine`.

One thing stays the same and is worth keeping in mind. If deleting the all-users file fails, the exception still stops the user-profile delete from running, exactly as today. Only the message and the exception type change. A failure in `DoAfterInstall` now raises `InstallException`, so the framework's rollback still runs and still calls `DeleteIniFiles`. That cleans up whatever was written.

Take an example where `allusersprofile` is unset. Today, construction fails with ArgumentNullException on `path1`. With the change, it fails with an InstallException that says the environment variable 'allusersprofile' is not set, so the folder for TortaRa.ini cannot be determined. Now take the case where creating the folders works but copying to the all-users folder is denied. Today the user sees the raw UnauthorizedAccessException text. With the change, the message reads "Could not copy TortaRa.ini to …\EvviRio\TortaRa.ini: " followed by the original text, and the inner exception is still the UnauthorizedAccessException.

Callers that construct the installer and let the framework drive it see only different exception types and messages on failure. No other file is known to use this class directly. A test should pin down several things. An unset or empty variable produces `InstallException` naming that variable. A read-only or locked target for the copy produces `InstallException` whose message contains the target path and whose inner exception is the original. Deleting a file that is not there still completes silently. A normal install still writes the same three lines and copies the file.

@@ -30,10 +30,18 @@
             AfterInstall += this.DoAfterInstall;
             BeforeRollback += this.DoBeforeRollback;
             AfterUninstall += this.DoAfterUninstall;
-            // Path.Combine throws when an environment variable is missing and the lookup returns
-            // null, so construction would fail.
-            userProfilePath = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("userprofile"), "EvviRio"));
-            allUsersProfilePath = new DirectoryInfo(Path.Combine(Environment.GetEnvironmentVariable("allusersprofile"), "EvviRio"));
+            // A missing or empty environment variable is reported by name, instead of surfacing as
+            // an ArgumentNullException from Path.Combine or silently giving a relative folder.
+            userProfilePath = new DirectoryInfo(Path.Combine(GetRequiredVariable("userprofile"), "EvviRio"));
+            allUsersProfilePath = new DirectoryInfo(Path.Combine(GetRequiredVariable("allusersprofile"), "EvviRio"));
+        }
+
+        private static string GetRequiredVariable(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrEmpty(value))
+                throw new InstallException("The environment variable '" + variableName + "' is not set, so the folder for " + iniFileName + " cannot be determined.");
+            return value;
         }
 
         private void DoAfterUninstall(object sender, InstallEventArgs e)
@@ -50,34 +58,88 @@
         {
             // DirectoryInfo.Create does nothing if the folder already exists, so installing over
             // an earlier install does not fail here.
-            userProfilePath.Create();
-            allUsersProfilePath.Create();
+            CreateFolder(userProfilePath);
+            CreateFolder(allUsersProfilePath);
 
             FileInfo iniFile = new FileInfo(Path.Combine(userProfilePath.FullName, iniFileName));
-            using (StreamWriter sw = new StreamWriter(iniFile.FullName))
+            try
             {
-                sw.WriteLine("[TortaRa]");
-                // EXE holds the full path of the assembly as installed, and TortaRaVersion holds its
-                // assembly version.
-                sw.WriteLine("EXE=" + Assembly.GetExecutingAssembly().Location);
-                // Write rather than WriteLine, so no newline follows the last key.
-                sw.Write("TortaRaVersion=" + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                using (StreamWriter sw = new StreamWriter(iniFile.FullName))
+                {
+                    sw.WriteLine("[TortaRa]");
+                    // EXE holds the full path of the assembly as installed, and TortaRaVersion holds its
+                    // assembly version.
+                    sw.WriteLine("EXE=" + Assembly.GetExecutingAssembly().Location);
+                    // Write rather than WriteLine, so no newline follows the last key.
+                    sw.Write("TortaRaVersion=" + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new InstallException("Could not write " + iniFile.FullName + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InstallException("Could not write " + iniFile.FullName + ": " + ex.Message, ex);
             }
 
             // The copy is taken after the writer is disposed, so the all-users file gets the full
             // content. The true argument overwrites a file left by an earlier install.
-            iniFile.CopyTo(Path.Combine(allUsersProfilePath.FullName, iniFileName), true);
+            string allUsersIniPath = Path.Combine(allUsersProfilePath.FullName, iniFileName);
+            try
+            {
+                iniFile.CopyTo(allUsersIniPath, true);
+            }
+            catch (IOException ex)
+            {
+                throw new InstallException("Could not copy " + iniFileName + " to " + allUsersIniPath + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InstallException("Could not copy " + iniFileName + " to " + allUsersIniPath + ": " + ex.Message, ex);
+            }
+        }
+
+        private static void CreateFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                folder.Create();
+            }
+            catch (IOException ex)
+            {
+                throw new InstallException("Could not create the folder " + folder.FullName + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InstallException("Could not create the folder " + folder.FullName + ": " + ex.Message, ex);
+            }
         }
 
         private void DeleteIniFiles()
         {
-            // Only the first match is deleted, and a missing file or folder is skipped rather than
-            // treated as an error.
-            FileInfo[] iniFiles = allUsersProfilePath.Exists ? allUsersProfilePath.GetFiles(iniFileName) : new FileInfo[0];
-            if (iniFiles.Length > 0) iniFiles[0].Delete();
+            DeleteIniFile(allUsersProfilePath);
+            DeleteIniFile(userProfilePath);
+        }
 
-            iniFiles = userProfilePath.Exists ? userProfilePath.GetFiles(iniFileName) : new FileInfo[0];
-            if (iniFiles.Length > 0) iniFiles[0].Delete();
+        private static void DeleteIniFile(DirectoryInfo folder)
+        {
+            string iniPath = Path.Combine(folder.FullName, iniFileName);
+            try
+            {
+                // Only the first match is deleted, and a missing file or folder is skipped rather than
+                // treated as an error.
+                FileInfo[] iniFiles = folder.Exists ? folder.GetFiles(iniFileName) : new FileInfo[0];
+                if (iniFiles.Length > 0) iniFiles[0].Delete();
+            }
+            catch (IOException ex)
+            {
+                throw new InstallException("Could not delete " + iniPath + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InstallException("Could not delete " + iniPath + ": " + ex.Message, ex);
+            }
         }
     }
 }
